The host round-trip tests only ever save one provider and only set the welcome-screen flag to true. That misses real use. A second provider must be stored next to the first, the last-used provider must move to the newer one, and a user must be able to turn the welcome screen back on. All three should survive a reconnect on both host interfaces.

The existing round-trip theory connects once, saves a single `HCP` as doctor and last used, and sets `SkipWelcomeScreen` to true. It then reconnects and checks that exactly one doctor, that ID and a true flag come back. That proves data reaches the host. It does not prove the stored state can change afterwards. Several faulty stores would still pass. One replaces the doctor list with only the latest provider. Another writes the last-used ID once and never updates it. A third only persists the flag when it is true, or skips the write when the value is false. A single save of true from an empty host cannot tell any of these from a correct store.

I want a second theory with the same two `InlineData` rows, so both `NoahInterface47` and `NoahInterface451` go through it via `Connect`. It uses three connections. The first saves Ann as doctor and last used, with the flag true. The second, after a reload, saves Ben, makes him last used and sets the flag to false. The third only reads. The middle connection matters because it starts from data reloaded out of the host, not from what is already in memory. Keeping `AddonData.Instance` as the read path matches the existing test's comment that a new connection reloads it.

Both tests need a provider built with all fields, so I add a small `NewHcp` helper next to `Connect` rather than repeating the object initialiser twice in the new test. I leave the existing theory as it is, so none of its checks change. The helper only builds the same shape of `HCP` the first test already uses, with `Phone` fixed to "555" as there.

Edge cases:
- The test relies on two freshly built `HCP` objects getting different `ID` values. The first test reads `hcp.ID` without setting it, so it is probably generated per instance. I assert `NotEqual` on the two IDs first, so a broken premise fails loudly instead of producing a confusing count.
- `Doctors` may not be a list type, so I count it with LINQ's `Count()`, which the existing `System.Linq` import covers.
- I find each provider with `Assert.Contains` and a predicate on `ID`, so the check does not depend on the order in which doctors are stored.
- For Ann I also check the email still reads "ann@clinic.example". Adding Ben must not disturb her record.

As an example, take a host after the three connections. Today's assertions, if pointed at it, would expect only one doctor and a true flag. With the new theory a correct store gives a doctor count of 2, with Ann's ID and email intact. `LastUsedID` equals Ben's ID and `SkipWelcomeScreen` is false. A store that keeps only the latest doctor would report a count of 1 and fail. A store that ignores false would still report true and fail.

@@ -30,6 +30,11 @@
             return api;
         }
 
+        static HCP NewHcp(string first, string last, string email)
+        {
+            return new HCP { FirstName = first, LastName = last, Email = email, Phone = "555" };
+        }
+
         [Theory]
         [InlineData(typeof(NoahInterface47))]
         [InlineData(typeof(NoahInterface451))]
@@ -53,6 +58,39 @@
                 Assert.Equal("ann@clinic.example", saved.Email);
                 Assert.Equal(hcp.ID, AddonData.Instance.LastUsedID);
                 Assert.True(AddonData.Instance.SkipWelcomeScreen);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(NoahInterface47))]
+        [InlineData(typeof(NoahInterface451))]
+        public void SecondProviderAndClearedWelcomeFlag_AreReadBackAfterANewConnect(Type type)
+        {
+            Ui.NewHost();
+            var ann = NewHcp("Ann", "Lee", "ann@clinic.example");
+            var ben = NewHcp("Ben", "Cho", "ben@clinic.example");
+            Assert.NotEqual(ann.ID, ben.ID);
+            using (var api = Connect(type))
+            {
+                AddonData.SaveDoctor(api, ann);
+                AddonData.SaveLastUsed(api, ann);
+                AddonData.SaveSkipWelcomeScreen(api, true);
+            }
+            // The second connection starts from the reloaded data, adds another provider, makes
+            // it the last used one and turns the welcome screen back on.
+            using (var api = Connect(type))
+            {
+                AddonData.SaveDoctor(api, ben);
+                AddonData.SaveLastUsed(api, ben);
+                AddonData.SaveSkipWelcomeScreen(api, false);
+            }
+            using (Connect(type))
+            {
+                Assert.Equal(2, AddonData.Instance.Doctors.Count());
+                Assert.Contains(AddonData.Instance.Doctors, d => d.ID == ann.ID && d.Email == "ann@clinic.example");
+                Assert.Contains(AddonData.Instance.Doctors, d => d.ID == ben.ID);
+                Assert.Equal(ben.ID, AddonData.Instance.LastUsedID);
+                Assert.False(AddonData.Instance.SkipWelcomeScreen);
             }
         }
 
